ViewerBase spells out each of its four load events (started, completed, error, properties) several times over. Each has a private delegate, a public event, and an add and remove pair that only append to or take from that delegate. The pairs differ in nothing but the name, so the boilerplate hides the few places where the class really decides something, and a slip in one copy is easy to miss. Each event should be stated once. Subscribing and unsubscribing must stay safe across threads, and viewers and their hosts must see the same events, arguments and order as today.

The four public events in ViewerBase are all built the same way. A private field such as _OnLoadFileStarted holds the delegate, the add accessor does += on it, the remove accessor does -= on it, and both accessors carry MethodImplOptions.Synchronized. Nothing else happens in any of the eight accessors: no validation, no forwarding, no side effect on subscription. The raise methods then read the private field, not the event.

That is exactly what a plain event declaration in C# already means. The language supplies a private delegate under the event's own name, along with add and remove operations that combine and take away handlers. So the hand-written version buys nothing, and it costs a field, two attributes and two bodies per event. The real risk is a copying slip: an accessor for LoadFileError that touches _OnLoadFileCompleted would compile only if the delegate types matched, but a remove written with += would compile every time and leave handlers attached.

I therefore want each event to be a single declaration, for example public event IViewerLoadFileStartedDelegate LoadFileStarted, and each raise method to test and call the event by that name. Inside the declaring class the event name can be read as a delegate, so the null test and the call keep their present shape. The four private fields have no purpose after that, and neither does the comment that explains them.

I considered keeping the accessors and sharing their bodies through a helper that takes a ref delegate. That would still need the four fields and eight accessor shells, plus a cast because the delegate types differ, so it is more machinery for the same result. The event list that a control inherits is another option, but it needs a key object per event and a cast when raising. Both are worse than the plain declaration when nothing custom is done on subscription.

Thread safety is the one thing the accessors do provide, so I checked it first. Synchronized on an instance accessor locks the viewer itself, which stops two simultaneous subscriptions from losing one another. Plain events are also safe for concurrent add and remove: older C# compilers lock the instance in the same way, and from C# 4 on the update is an atomic compare and exchange. The only difference with a newer compiler is that a subscriber no longer waits for some other thread that holds a lock on the viewer. That makes nothing less safe, and I doubt any caller relies on the wait.

The raise side has never taken that lock. RaiseLoadFileStarted reads the delegate once for the null test and again for the call, so a handler removed between the two could in principle leave a null to be invoked. That is true before and after this work. I am leaving it alone, because copying to a local would be a behaviour decision of its own and has nothing to do with the repetition.

The order of work in the raise methods must not move. RaiseLoadFileCompleted calls FreeLocalRes only when there is a subscriber and only after its handlers return, and RaiseLoadFileError does the same while always passing this as the source. This makes it unsafe to start the events off with an empty handler to avoid the null tests: the test would always pass, and the context would then be released even when nobody listens. The tests stay, and so do the comments beside them.

Take a viewer with no subscribers whose RaiseLoadFileCompleted is called. Today _OnLoadFileCompleted is null, the block is skipped and callerContext keeps its value. Afterwards LoadFileCompleted is null, with the same outcome. Now attach handlers A and B and detach A: today the field holds just B, so raising calls B once and then FreeLocalRes. With the plain event the delegate also holds just B, and the same two steps follow. Detaching B as well brings it back to null in both versions.

For callers, the public event names and delegate types are unchanged. UniViewCtl attaches and detaches handlers with += and -= through an internal viewer, and those statements keep their meaning. Viewers such as DocControl derive from ViewerBase and go through the protected raise methods, whose signatures I do not touch. The old fields are private, so no derived class can name them. With the attributes gone, the import of System.Runtime.CompilerServices has no use here either, so it goes too.

A test should use a small derived viewer that exposes the raise methods. It should pin that each of the four events reaches only its own handlers, that several handlers run in subscription order, that a detached handler is not called, and that raising with no handlers does not throw. For the context, it should pass one through LoadFile, raise completion without a subscriber, and check that a later properties event still carries it; then it should repeat this with a subscriber and expect null.

@@ -3,7 +3,6 @@
 using System.ComponentModel;
 using System.Threading;
 using System.IO;
-using System.Runtime.CompilerServices;
 
 namespace ViewersLib.Generic
 {
@@ -56,14 +55,6 @@
 	{
 		#region Private members
 		/// <summary>
-		/// One backing delegate per event. Each stays null until its first subscriber, and the
-		/// Raise methods check for that.
-		/// </summary>
-		private IViewerLoadFileStartedDelegate _OnLoadFileStarted=null;
-		private IViewerLoadFileCompletedDelegate _OnLoadFileCompleted=null;
-		private IViewerLoadFileErrorDelegate _OnLoadFileError=null;
-		private IViewerLoadFilePropertiesDelegate _OnLoadFileProperties=null;
-		/// <summary>
 		/// Asyncronous thread if it is used.
 		/// </summary>
 		protected Thread parsingThread=null;
@@ -75,71 +66,21 @@
 		/// <summary>
 		/// Event. Raised when <see cref="LoadFile(Stream)"/> started.
 		/// </summary>
-		public event IViewerLoadFileStartedDelegate LoadFileStarted
-		{
-			// Synchronized locks on this instance for every add and remove, as in the other three
-			// events.
-			[MethodImpl(MethodImplOptions.Synchronized)]
-			add
-			{
-				this._OnLoadFileStarted += value;
-			}
-			[MethodImpl(MethodImplOptions.Synchronized)]
-			remove
-			{
-				this._OnLoadFileStarted -= value;
-			}
-		}
+		public event IViewerLoadFileStartedDelegate LoadFileStarted;
 
 		/// <summary>
 		/// Event. Raised when <see cref="LoadFile(Stream)"/> has completed successfully.
 		/// </summary>
-		public event IViewerLoadFileCompletedDelegate LoadFileCompleted
-		{
-			[MethodImpl(MethodImplOptions.Synchronized)]
-			add
-			{
-				this._OnLoadFileCompleted += value;
-			}
-			[MethodImpl(MethodImplOptions.Synchronized)]
-			remove
-			{
-				this._OnLoadFileCompleted -= value;
-			}
-		}
+		public event IViewerLoadFileCompletedDelegate LoadFileCompleted;
 
 		/// <summary>
 		/// Event. Raised when <see cref="LoadFile(Stream)"/> occurs an error.
 		/// </summary>
-		public event IViewerLoadFileErrorDelegate LoadFileError
-		{
-			[MethodImpl(MethodImplOptions.Synchronized)]
-			add
-			{
-				this._OnLoadFileError += value;
-			}
-			[MethodImpl(MethodImplOptions.Synchronized)]
-			remove
-			{
-				this._OnLoadFileError -= value;
-			}
-		}
+		public event IViewerLoadFileErrorDelegate LoadFileError;
 		/// <summary>
 		/// Event. Raised when it has some properties to be displayed in client UI.
 		/// </summary>
-		public event IViewerLoadFilePropertiesDelegate LoadFileProperties
-		{
-			[MethodImpl(MethodImplOptions.Synchronized)]
-			add
-			{
-				this._OnLoadFileProperties += value;
-			}
-			[MethodImpl(MethodImplOptions.Synchronized)]
-			remove
-			{
-				this._OnLoadFileProperties -= value;
-			}
-		}
+		public event IViewerLoadFilePropertiesDelegate LoadFileProperties;
 		#endregion
 
 		/// <summary>
@@ -165,8 +106,8 @@
 		{
 			// Carries the callerContext stored by LoadFile(Stream, object). After a completion or
 			// error has been raised with a subscriber, the context is null.
-			if(_OnLoadFileProperties!=null)
-				_OnLoadFileProperties(sender,new FilePropertiesEventArgs(this.callerContext,fileProperties,propertiesName));	
+			if(LoadFileProperties!=null)
+				LoadFileProperties(sender,new FilePropertiesEventArgs(this.callerContext,fileProperties,propertiesName));
 		}
 		/// <summary>
 		/// Protected member. Calls <see cref="IViewerLoadFileStartedDelegate"/> delegate.
@@ -174,8 +115,8 @@
 		/// <param name="sender">Event sender</param>
 		protected void RaiseLoadFileStarted(IViewer sender) 
 		{
-			if(_OnLoadFileStarted!=null)
-				_OnLoadFileStarted(sender);
+			if(LoadFileStarted!=null)
+				LoadFileStarted(sender);
 		}
 
 		/// <summary>
@@ -186,9 +127,9 @@
 		{
 			// FreeLocalRes runs only when there is a subscriber and its handler returns normally.
 			// Otherwise callerContext keeps its value.
-			if(_OnLoadFileCompleted!=null)
+			if(LoadFileCompleted!=null)
 			{
-				_OnLoadFileCompleted(sender);
+				LoadFileCompleted(sender);
 				this.FreeLocalRes();
 			}
 		}
@@ -199,11 +140,11 @@
 		/// <param name="e">Occurred exception.</param>
 		protected void RaiseLoadFileError(IViewer sender,Exception e) 
 		{
-			if(_OnLoadFileError!=null)
+			if(LoadFileError!=null)
 			{
 				// The event source is always this control, whatever sender is passed in. The
 				// context is cleared only after the handlers have run.
-				_OnLoadFileError(this,e);
+				LoadFileError(this,e);
 				this.FreeLocalRes();
 			}
 		}
